A bound control shows the source value only as it was when the binding was made or when the current row last changed. If the program later changes that property, the control stays stale, and leaving it can write the old value back over the new one. Where the bound object announces property changes, the control should follow them, including from worker threads. Text typed but not yet written must survive, as must the user's formatting while the control's own value is written. A value that cannot be shown should raise the error icon. IsChanged keeps its original baseline.

The binding copies from source to control at two moments only: when it is constructed and when the binding manager raises CurrentChanged. The handler for that event does nothing but call PullData. So for a plain object, which has no rows to move between, the control is filled once and never again. For a list, it is refreshed only when the current row changes, not when a property of that row does.

That would be merely cosmetic if the control were read-only, but Validating pushes the control's value back. Take an int source property holding 5, bound to Text. The control shows "5". Some code then sets the property to 8 and the control still shows "5". The user tabs through without typing, Validating fires, PushData converts "5" to 5, and the 8 is overwritten. Nobody typed anything, yet the source has lost a value.

With the new lines the same sequence goes differently, provided the object implements INotifyPropertyChanged. Setting the property to 8 raises PropertyChanged, the binding sees that its own data member is concerned, and PullData puts "8" into Text. When the user tabs through, the value going back is 8, which is what the source already holds. Objects that do not implement the interface are never subscribed to and behave exactly as they do now.

I prefer listening to INotifyPropertyChanged on the bound object over PropertyDescriptor.AddValueChanged. The descriptor for a plain object comes from a helper, and whether that descriptor forwards change events is something I would have to check. The interface is a direct contract with the object, and it also serves rows that implement it, so one mechanism covers both kinds of source. The binding manager's CurrentItemChanged would help only with lists and leave plain objects stale.

For a list, the object to listen to changes with the position. The CurrentChanged handler therefore moves the subscription to the new current object before it pulls. I put it in that order because PullData can throw on a failed conversion, and a throw should not leave the binding listening to the row it has just left. If the current object is the one already observed, by reference, nothing is resubscribed, so repeated events do not stack up handlers. When there is no current object, the cast yields null and the binding simply listens to nothing.

A PropertyChanged event carries a property name, and a null or empty name conventionally means that any property may have changed. I treat that as a reason to refresh, and otherwise require an exact match with the data member. A change to some unrelated property of the same object then costs one string comparison and does not touch the control.

The delicate part is text the user is still typing. Suppose the control was filled with "5", the user has typed "12" and has not left the field, and the source moves to 8. Refreshing blindly would wipe the "12". So the binding remembers what the control held after the last pull or successful push, and an announcement is ignored while the control holds anything else. When the user leaves, 12 is written over 8, so the last writer wins, as it does today. I would rather keep that than discard input without a word.

That remembered value is read back from the control after the assignment, not taken from the converted source value. Controls may normalise what they are given: a TextBox given null for Text reports an empty string. Comparing against the null would make an untouched control look edited forever and block every later refresh. A value that program code puts into the control without a push counts as unwritten too, which seems right, since the source has not received it.

The second delicate point is the binding's own write. If the user types "007" for an int property, the source receives 7 and probably announces it before SetValue returns. Today the text stays "007", and a refresh at that moment would rewrite it to "7" in the middle of validation. A flag set around SetValue makes the binding ignore that echo, and a finally block resets it even when the source setter throws. If a setter clamps the value, the control goes on showing what was typed until the next announcement or row change, which is no worse than now.

Announcements can arrive on a worker thread, and until now that was harmless to this class because it did not listen. Touching the control from there would break the WinForms threading rule, and the failure would surface inside somebody's property setter. So when InvokeRequired is true the refresh is posted with BeginInvoke. I choose that over Invoke because a blocking call could deadlock a worker holding a lock that the UI thread wants. The checks for a pending value and for the binding's own write run inside the posted call, on the UI thread, where their answers mean something.

A posted refresh may run after the binding has been disposed, so it first checks that the control field is still set. Dispose also drops the subscription, which matters for lifetime: a long-lived source would otherwise hold the binding through its event. Since observing nothing is an ordinary state, a second Dispose finds no observed object and passes through that step without effect.

Conversion failures need a decision as well. PullData lets them escape, which is tolerable in the constructor or the CurrentChanged handler. Letting them escape from PropertyChanged would throw into whichever code set the source property, code that worked before. The refresh therefore catches them and shows the message through the ErrorProvider beside the control, the same way the validating handler reports a failed push. A later refresh that succeeds clears the message. Pulls in the constructor and on CurrentChanged still throw as they do now.

IsChanged keeps its meaning: it compares the control with the value captured once at construction. A consequence is that it can now become true because the source moved from 5 to 8, without any typing. A pull on CurrentChanged already leaves that baseline alone, so this is consistent. Resetting the baseline would change the answer for callers who want to know whether anything differs from the start, and that is a separate question.

Tests should pin the two sequences above: 5 changed to 8 and then validated must leave 8 in the source, and a typed "12" must survive an announced 8 and be written on validation. Others worth having are "007" staying as typed after a push, an empty property name causing a refresh, an announcement from a row that is no longer current leaving the subscription on the new row, and no control update after Dispose. A source raising the event from a second thread should update the control once messages are pumped, without an exception in the setter.

@@ -1,7 +1,9 @@
 /*
  * Binds one property of a WinForms control to one property of a data source, either a plain object
  * or, for an ITypedList, whichever row the control's binding manager holds as current. PullData
- * copies source to control at construction and on every CurrentChanged. PushData copies control to
+ * copies source to control at construction, on every CurrentChanged, and when the bound object
+ * announces a change through INotifyPropertyChanged, unless the control holds a value that has not
+ * been pushed yet. PushData copies control to
  * source when the control raises Validating, converting types with Convert.ChangeType and showing
  * any failure through a private ErrorProvider. A static table keeps one binding per control, so
  * binding a control again disposes its previous binding; the control's Disposed event also
@@ -26,6 +28,17 @@
         private string _dataMember;
 
         private object _originalValue;
+
+        // What the control held after the last pull or successful push; a control that holds
+        // anything else has a value the source has not received yet.
+        private object _syncedValue;
+
+        // The source object whose PropertyChanged is subscribed, or null when the current object
+        // does not announce its changes.
+        private INotifyPropertyChanged _observedObject;
+
+        // True while this binding writes to the source, so that it can ignore its own change.
+        private bool _isWritingSource;
 
         private Control _control;
         private PropertyDescriptor _controlPropertyDescriptor;
@@ -103,9 +116,12 @@
                 ( oldBinding ).Dispose();
             controlBindings[control] = this;
 
-            // Captured once, after the first pull, as the baseline for IsChanged; later pulls on
-            // CurrentChanged leave it unchanged.
+            // Captured once, after the first pull, as the baseline for IsChanged; later pulls,
+            // whatever causes them, leave it unchanged.
             OriginalValue = ControlPropertyValue;
+
+            // Last, so that a constructor that throws leaves no subscription on the source.
+            ObserveCurrentObject();
         }
 
         /// <summary>
@@ -172,7 +188,17 @@
             {
                 if( CurrentObject == null )
                     return;
-                _sourcePropertyDescriptor.SetValue( CurrentObject, value );
+                // The source may announce this write before SetValue returns; the flag keeps that
+                // from reformatting what the user has just typed.
+                _isWritingSource = true;
+                try
+                {
+                    _sourcePropertyDescriptor.SetValue( CurrentObject, value );
+                }
+                finally
+                {
+                    _isWritingSource = false;
+                }
             }
         }
 
@@ -245,8 +271,12 @@
 
             // Null reaches the control unchanged; otherwise int 5 into a string Text becomes "5".
             // Conversion failures are not caught here and escape the constructor or the
-            // CurrentChanged handler.
+            // CurrentChanged handler; RefreshFromSource catches them and shows them.
             ControlPropertyValue = value;
+
+            // Read back rather than taken from value, because the control may normalise what it
+            // is given, e.g. a null Text becomes "".
+            _syncedValue = ControlPropertyValue;
         }
 
         private void PushData()
@@ -288,7 +318,88 @@
 
         private void bmb_CurrentChanged( object sender, EventArgs e )
         {
+            // Moved first, so a failing pull does not leave the binding listening to the old row.
+            ObserveCurrentObject();
             PullData();
+        }
+
+        /// <summary>
+        /// True when the control holds a value that was neither pulled from the source nor pushed
+        /// to it.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return !Equals( ControlPropertyValue, _syncedValue );
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the object that is current now.
+        /// </summary>
+        private void ObserveCurrentObject()
+        {
+            INotifyPropertyChanged current = CurrentObject as INotifyPropertyChanged;
+            // By reference, because row objects may define their own equality.
+            if( ReferenceEquals( current, _observedObject ) )
+                return;
+
+            StopObserving();
+
+            if( current != null )
+            {
+                current.PropertyChanged += new PropertyChangedEventHandler( source_PropertyChanged );
+                _observedObject = current;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if( _observedObject == null )
+                return;
+            _observedObject.PropertyChanged -= new PropertyChangedEventHandler( source_PropertyChanged );
+            _observedObject = null;
+        }
+
+        private void source_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // A null or empty name announces that any property may have changed.
+            if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != _dataMember )
+                return;
+
+            Control control = _control;
+            if( control == null )
+                return;
+
+            // The source may be changed on a worker thread. Posting the refresh keeps the control
+            // on its own thread and does not block the code that changed the source.
+            if( control.InvokeRequired )
+                control.BeginInvoke( new MethodInvoker( RefreshFromSource ) );
+            else
+                RefreshFromSource();
+        }
+
+        /// <summary>
+        /// Pulls a value announced by the source, unless that would overwrite the user's input.
+        /// </summary>
+        private void RefreshFromSource()
+        {
+            // A posted refresh can arrive after Dispose has cleared the control.
+            if( _control == null || _isWritingSource || HasPendingEdit )
+                return;
+
+            try
+            {
+                PullData();
+                _errorProvider.SetError( _control, "" );
+            }
+            catch( Exception ex )
+            {
+                // Shown beside the control, so that the code that changed the source does not
+                // receive a failure of the display.
+                _errorProvider.SetError( _control, ex.Message );
+            }
         }
 
         private void control_Validate( object sender, CancelEventArgs e )
@@ -299,6 +410,8 @@
                 // and cancels Validating, keeping focus there until the value is valid; success
                 // clears the earlier message.
                 PushData();
+                // The source has the control's value now, so later announcements may replace it.
+                _syncedValue = ControlPropertyValue;
                 _errorProvider.SetError( _control, "" );
             }
             catch( Exception ex )
@@ -350,6 +463,10 @@
             }
             _bindingManagerBase = null;
 
+            // A source that outlives the control must not keep this binding alive.
+            StopObserving();
+            _syncedValue = null;
+
             if( _errorProvider != null )
             {
                 _errorProvider.ContainerControl = null;
